The toggle widget and the main navigation button each spell out the same steps twice. Fading in and fading out are near copies, as are sliding in and sliding out, and the collider lookup is repeated. The click handler asks about the scripted battle twice and ends with a check for a selection type that cannot occur there. Anyone adjusting a fade or a slide has to keep both copies in step. Please have each behaviour stated once, with no visible change: same timing, collider handling, sounds, messages and positions, and nothing for existing callers to adapt.

The two helpers have the same weakness: each has a pair of opposite actions written as two separate bodies that differ in only a few details. In the toggle widget, ShowFadeCR and HideFadeCR both fade widget.alpha from its current value over the given time and then clear curCR. They differ in the target alpha and in when the colliders are switched. In the navigation button, HideCR and ShowCR both raise inTransition, set hidden and return a TinyCR.Move that finishes through DoneTransition. They differ in the value of hidden, the end points and the curve.

Nothing is broken today, but the pairs can drift apart. If someone changes how a slide finishes in ShowCR and forgets HideCR, the button ends one direction in a different state from the other. The same goes for clearing curCR at the end of a fade. I want the shared steps to exist once, with the real differences standing out as arguments or short conditions.

For the widget, the branch that starts a fade comes first. At present one arm handles show with showingNavButtons false, and the other handles hide with showingNavButtons true. Together they say that something happens only when show differs from showingNavButtons, and that the field then takes the value of show. So I return early when the two are equal, and otherwise assign once and start one coroutine. I keep showingNavButtons as a public field, since turning it into a value derived from another field could break code that assigns it.

Two inputs show that this is equivalent. With showingNavButtons false and Toggle(true), the present code sets the field to true and runs ShowFadeCR towards 1; the new code finds the values different, sets the field to true and runs FadeCR with show true, also towards 1. With showingNavButtons false and Toggle(false), neither present arm matches and no fade starts; the new code returns before assigning showingNavButtons. That second case is easy to mistake for a leftover, so it gets a short comment.

The order around the fade matters more than the fade itself. When showing, colliders come on only after the fade has finished, so a half-visible widget cannot be clicked. When hiding, they go off before the fade begins, so a disappearing widget stops taking clicks at once. A single coroutine that switched colliders at one fixed point would break one of the two, so FadeCR has a condition on each side of the yield. I extend its summary to cover both directions, because the present text explains only fading in.

The starting alpha is still read from widget.alpha inside the coroutine. If a hide begins while the widget is at 0.4, for example, the present HideFadeCR fades from 0.4 to 0, and FadeCR does the same with show false. The reverse holds for a show that interrupts a hide: 0.4 up to 1 in both versions. The duration passes straight through, and I drop the 0.2f default on the private coroutine because its only call always supplies a time.

The collider lookup appears in identical form in the constructor and in Toggle, so I give it a small method, along with one that sets enabled on all of them. I considered looking colliders up inside the setter and dropping the lookup from Toggle. That would move the lookup for a show to the end of the fade, and children added during the fade would then be picked up when today they are not. It may even be nicer, but it is a behaviour change, so the lookup stays at the same moment as now.

The click callback is the other tangled spot. It first tests for not being in a scripted battle together with the training arena and the store type, then tests for not being in a scripted battle again before CenterTo. In a scripted battle both fail, and the only thing left is the final check for eMainSelectionType.None. That check reads the constructor parameter, which the enclosing condition has already established is not None, and nothing in the callback assigns it. The locked sound after it can never play, so I drop that check and return at the top when a scripted battle is running.

Going through the cases confirms this. A store button in the training arena outside a scripted battle still plays UIUnitLocked, shows the ui_shop_unlock_at text and does not centre. The same button inside a scripted battle does nothing, before and after. A team button in the training arena outside a scripted battle skips the store branch and calls CenterTo in both forms. The one difference is that TutorialManager.InScriptedBattle is read once per click instead of possibly twice, which should not matter for what looks like a plain state query.

For the slides, both public methods keep their names and signatures and hand over to one private SlideCR. The screen that owns the buttons picks between ShowCR and HideCR and skips a button whose hidden flag already matches, so the flags have to change when the method is called. SlideCR must therefore be an ordinary method that returns the enumerator from TinyCR.Move; a yield in it would delay the flags until the first step. I move the existing comment about this next to the assignments and reword it to fit. Hide gets a small tidy too: it builds a new Vector2 from the two components of hiddenPos, which is just hiddenPos.

The end points are typed as Vector3 in SlideCR. HideCR starts from t.localPosition, which is a Vector3, and taking it as a Vector2 would discard its z before the move ever saw it. hiddenPos and showingPos convert implicitly with z at 0. ShowCR keeps starting from hiddenPos whatever the current position is, and its comment stays with it. The curve follows from the direction, transOut for hiding and transIn for showing, so I choose it inside instead of passing a third value that could be mismatched.

A test should pin the orderings that this restructuring could disturb. For the widget, colliders should stay disabled until a show finishes, go disabled as a hide begins, and a first Toggle(false) should start no coroutine. For the button, inTransition and hidden should already be set after calling HideCR or ShowCR without advancing the result, and inTransition should clear only once the move finishes. For clicks, the store, training arena and scripted battle combinations above are enough. These probably need a running scene, so a manual pass over the main screen is a reasonable substitute.

@@ -25,8 +25,8 @@
 	public ToggleWidget(UIWidget widget) {
 		this.widget = widget;
 		
-		colliders = widget.transform.GetComponentsInChildren<BoxCollider2D>();
-		colliders.RunFuncOnAll(c => c.enabled = false);
+		FetchColliders();
+		SetCollidersEnabled(false);
 
 		this.widget.alpha = 0f;
 	}
@@ -39,34 +39,35 @@
 
 		// Colliders are fetched again on every change, so children added after construction are
 		// included.
-		colliders = widget.transform.GetComponentsInChildren<BoxCollider2D>();
+		FetchColliders();
 
 		// A running fade is stopped before a new one starts. The new fade begins at the current
 		// alpha, so reversing mid-fade continues from where the old one stopped.
 		if(curCR != null)
 			GAME.StopCR(ref curCR);
 
-		if(show && !showingNavButtons) {
-			showingNavButtons = true;
-			curCR = GAME.RunCR(this.ShowFadeCR(time));
-		}
-		else if(!show && showingNavButtons) {
-			showingNavButtons = false;
-			curCR = GAME.RunCR(HideFadeCR(time));
-		}
+		// A first Toggle(false) ends here: the widget starts out hidden, so there is nothing to fade.
+		if(show == showingNavButtons)
+			return;
+		showingNavButtons = show;
+		curCR = GAME.RunCR(FadeCR(show, time));
+	}
+	void FetchColliders() {
+		colliders = widget.transform.GetComponentsInChildren<BoxCollider2D>();
+	}
+	void SetCollidersEnabled(bool enabled) {
+		colliders.RunFuncOnAll(c => c.enabled = enabled);
 	}
 	/// <summary>
-	/// Colliders are enabled only after alpha reaches 1, so a widget that is still fading in cannot
-	/// be clicked.
+	/// Colliders are enabled only after alpha reaches 1 and disabled before it starts to fall, so a
+	/// widget that is still fading in or out cannot be clicked.
 	/// </summary>
-	IEnumerator ShowFadeCR(float time = 0.2f) {
-		yield return TinyCR.Fade((alpha) => widget.alpha = alpha, widget.alpha, 1f, time);
-		colliders.RunFuncOnAll(c => c.enabled = true);
-		curCR = null;
-	}
-	IEnumerator HideFadeCR(float time = 0.2f) {
-		colliders.RunFuncOnAll(c => c.enabled = false);
-		yield return TinyCR.Fade((alpha) => widget.alpha = alpha, widget.alpha, 0f, time);
+	IEnumerator FadeCR(bool show, float time) {
+		if(!show)
+			SetCollidersEnabled(false);
+		yield return TinyCR.Fade((alpha) => widget.alpha = alpha, widget.alpha, show ? 1f : 0f, time);
+		if(show)
+			SetCollidersEnabled(true);
 		curCR = null;
 	}
 }
@@ -104,18 +105,17 @@
 
 		if(type != eMainSelectionType.None) {
 			button.clickCallback = () => {
+				if(TutorialManager.InScriptedBattle)
+					return;
+
 				// we can't access anything else in training arena but shop is unlockable so they can go into it
-				if(!TutorialManager.InScriptedBattle && PlayerManager.InTrainingArena && this.type == eMainSelectionType.Store) {
+				if(PlayerManager.InTrainingArena && this.type == eMainSelectionType.Store) {
 					Game.PlaySound(eSoundFXType.UIUnitLocked);
 					ScreenOverlay.instance.ShowScrollingText(TinyLoc.GetText("ui_shop_unlock_at"), button.transform.position, eLabelColorType.White);
 					return;
 				}
 				
-				if(!TutorialManager.InScriptedBattle)
-					ScreenMain.instance.CenterTo(this.type);
-
-				if(type == eMainSelectionType.None)
-					Game.PlaySound(eSoundFXType.UIUnitLocked);
+				ScreenMain.instance.CenterTo(this.type);
 			};
 		}
 		else {
@@ -161,7 +161,7 @@
 		hidden = true;
 		// Jumps straight to the hidden position without a transition, and leaves inTransition
 		// unchanged.
-		t.localPosition = new Vector2(hiddenPos.x, hiddenPos.y);
+		t.localPosition = hiddenPos;
 	}
 	void DoneTransition() {
 		inTransition = false;
@@ -169,17 +169,19 @@
 		button.boxCollider.enabled = true;
 	}
 	public IEnumerator HideCR() {
-		// HideCR and ShowCR don't yield themselves, so these flags are set as soon as the method
-		// is called, even before the caller runs the returned enumerator.
-		inTransition = true;
-		hidden = true;
-		return TinyCR.Move(t, t.localPosition, hiddenPos, TRANSITION_TIME, TinyUI.curves.transOut, finishAction:()=>DoneTransition());
+		return SlideCR(true, t.localPosition, hiddenPos);
 	}
 	public IEnumerator ShowCR() {
+		// Always starts from hiddenPos, not from the current position.
+		return SlideCR(false, hiddenPos, showingPos);
+	}
+	IEnumerator SlideCR(bool hide, Vector3 startPos, Vector3 endPos) {
+		// HideCR, ShowCR and this method don't yield themselves, so these flags are set as soon as
+		// HideCR or ShowCR is called, even before the caller runs the returned enumerator.
 		inTransition = true;
-		hidden = false;
-		// Always starts from hiddenPos, not from the current position.
-		return TinyCR.Move(t, hiddenPos, showingPos, TRANSITION_TIME, TinyUI.curves.transIn, finishAction:()=>DoneTransition());
+		hidden = hide;
+		var curve = hide ? TinyUI.curves.transOut : TinyUI.curves.transIn;
+		return TinyCR.Move(t, startPos, endPos, TRANSITION_TIME, curve, finishAction:()=>DoneTransition());
 	}
 
 
